The My Plugins list draws every published plugin in one long scroll view, with no way to narrow it. With more than a handful of plugins, finding the one to share, edit or delete means scrolling and reading every row. Please add a search box to the list that shows only plugins whose name or key contains the typed text, ignoring case, plus a way to clear it. Show how many plugins match, and give a clear message when nothing matches. The filter should stay in place when the list reloads after a delete or cancel.

Today DrawPluginCards has two outcomes. If editorPluginCards is empty it shows the "No Plugins published or error retrieving plugins." label. Otherwise it opens a scroll view and calls DrawPluginCard for every entry, in the order SetUpPluginCards built them. Nothing limits how many rows are drawn, so every action on a single plugin starts with a visual scan of the whole list. That scan is the gap I want to close.

I am making this a draw-time filter only. One option is to prune editorPluginCards, or to rebuild it from pluginDataJsons with only the matching entries. That would break the delete flow. DrawDeleteAreYouSureMenu looks the card up again with editorPluginCards[pluginCardToDeleteIndex], and the comment on pluginCardToDeleteIndex says that index matches pluginCardIndex because the list is built in array order. If the list held only matching cards, positions and pluginCardIndex values would drift apart, and Delete could name the wrong plugin or go out of range. So the list stays whole. The loop skips cards that do not match, and every card it does draw keeps its own pluginCardIndex. The Delete button in DrawPluginCard reads that field from the card, so it keeps pointing at the right entry.

The filter lives in a new private string field that starts as an empty string. I keep it out of OnMyPluginsMenuEnable on purpose. That method runs on each reload through ActivateMyPluginsMenu, including Cancel in the delete confirmation and the success path of a delete. If it cleared the filter, someone working through a narrowed list would lose it after each action. Resetting waitingForData and the cards stays as it is. I only add a sentence to its summary saying the filter is left alone.

Matching is a case-insensitive substring test on pluginName and pluginKey, done with IndexOf and StringComparison.OrdinalIgnoreCase. The file already imports System, so no new using is needed. Ordinal comparison fits keys, which are probably plain identifiers, and avoids culture rules that could make a key match oddly. I trim the filter before testing, so a box holding only spaces counts as empty and shows everything. Name and key come from implicit JSON-to-string conversions in SetUpPluginCards, and a missing field there may well give null. The contains helper therefore treats a null value as no match rather than calling IndexOf on it.

The search box is drawn only in the branch where cards exist. If the fetch failed or the user has nothing published, a search box above "No Plugins published or error retrieving plugins." would only be clutter, and that message stays exactly as it is. When cards exist but none match, I show a separate message that repeats the trimmed filter, so the user can tell "nothing published" from "my filter is too narrow". The box sits above the scroll view, not inside it, so it stays in place while the cards scroll, and the scroll offset in pluginCardScrollPosition works as before.

The bar itself is a horizontal row with a "Search:" label, an EditorGUILayout.TextField bound to the filter field, and a Clear button of the same 20-pixel height as the other GUILayout buttons in this window. Clearing has to drop keyboard focus with GUI.FocusControl(null). Otherwise a focused text field keeps showing its own edit buffer and the cleared value does not appear. Under the row, and only while the trimmed filter is non-empty, a mini label reads "Showing N of M plugins.", where M is editorPluginCards.Count. Without a filter that line is left out, so the unfiltered list looks the same as now apart from the new row.

Counting matches needs a small helper that loops over the cards with the same predicate the draw loop uses. DrawPluginCards calls it to choose between the no-match message and the scroll view, and the search bar calls it for its count line. That is two passes over the list per repaint, which is trivial for a list of a user's own plugins. It also keeps one predicate as the single source of truth. I prefer that to building a temporary filtered list each frame, which would be an allocation per repaint for no gain.

Two examples, with cards "Weather Tools"/"wt01" and "Dialogue Kit"/"dk02". Today both rows are always drawn. With the filter "KIT", PluginCardMatchesFilter is false for the first card and true for the second. The list then shows one row, the count line reads "Showing 1 of 2 plugins.", and clicking Delete on that row still sets pluginCardToDeleteIndex to 1, its pluginCardIndex. With the filter "zz" neither card matches, so the scroll view is skipped and the label reads No plugins match "zz". With "   " the trimmed filter is empty, so both cards are drawn and no count line appears.

Other comments need to stay true. The file header lists what state is kept in fields, so I add the search filter there and say it never changes editorPluginCards. The summary of DrawMyPluginsEditorWindow says it draws the loading label or the cards, so it should mention the search box and the matching cards. Inside the draw loop I add a comment on why skipping cards is safe for Delete, since that is the subtle constraint a later maintainer could break.

The share menu, the delete confirmation and all four web requests stay as they are. So do the public methods PluginSDKEditorWindow calls: ActivateMyPluginsMenu, DrawMyPluginsEditorWindow, DrawSharedPlugin and DrawDeleteAreYouSureMenu keep their signatures. ReFetchMyPluginsDataWebRequest rebuilds the cards after a share code is generated, and the filter still applies on the next list draw, because the filter is never stored on the cards.

One thing I note is that a card hidden by the filter can still be the sharedPluginCard or the pending delete target. Those flows never look at the filter, only at the card object or the index, so hiding a card from the list cannot interfere with them.

A test should pin down four things. An empty or all-space filter draws every card. Matching ignores case and looks at both name and key. A null name or key never throws. Deleting from a filtered view sends the key of the clicked card and not the card at that row's visual position. It should also check that a reload through ActivateMyPluginsMenu keeps the filter text, and that Clear empties it and brings back every card.

@@ -5,9 +5,10 @@
  * list fetch, its "data" array. SetUpPluginCards turns that array into EditorPluginCard entries,
  * which the public Draw methods render for the list, share and delete-confirmation menus. Menu
  * changes go through the host window's SwitchMenuState, while cards, the selected share card, the
- * pending delete index, the loading flag and the status text are kept in fields here. A list reset
- * and fetch must run before the list can show cards, and generating a share code refetches the
- * whole list before the share menu shows the new code.
+ * pending delete index, the loading flag, the list's search filter and the status text are kept in
+ * fields here. A list reset and fetch must run before the list can show cards, and generating a
+ * share code refetches the whole list before the share menu shows the new code. The search filter
+ * only decides which cards the list draws; it never changes editorPluginCards.
  */
 using UnityEngine;
 using UnityEditor;
@@ -37,6 +38,12 @@
     /// </summary>
     public JSONArray pluginDataJsons;
     private Vector2 pluginCardScrollPosition;
+    /// <summary>
+    /// Text typed into the list menu's search box. Only cards whose name or key contains it,
+    /// ignoring case, are drawn; an empty filter shows every card. It is kept across reloads so the
+    /// list reopens with the same filter after a delete or cancel.
+    /// </summary>
+    private string pluginSearchFilter = "";
     /// <summary>
     /// Position in editorPluginCards of the card awaiting deletion. It matches the card's own
     /// pluginCardIndex because cards are built in array order into a freshly cleared list.
@@ -96,7 +103,7 @@
     /// <summary>
     /// Clears the cards and raises waitingForData before the request. Without this, stale entries
     /// would be drawn, or new ones would be appended after them, because SetUpPluginCards only
-    /// adds.
+    /// adds. The search filter is left as it is, so a reload keeps the list narrowed.
     /// </summary>
     public void OnMyPluginsMenuEnable()
     {
@@ -110,7 +117,7 @@
     #region PluginsEditorWindow
     /// <summary>
     /// Draws the list menu: the header, the status line, then either the loading label or the
-    /// cards.
+    /// search box and the cards that match it.
     /// </summary>
     public void DrawMyPluginsEditorWindow()
     {
@@ -136,14 +143,28 @@
         }
         else
         {
-            // The scroll offset is kept in a field so it survives repaints, and the view is capped
-            // at the screen's size.
-            pluginCardScrollPosition = EditorGUILayout.BeginScrollView(pluginCardScrollPosition, GUILayout.MaxWidth(Screen.width), GUILayout.MaxHeight(Screen.height)); //set up scroll view
-            for (int i = 0; i < editorPluginCards.Count; i++)
+            // The search box sits above the scroll view so it stays in place while the cards scroll.
+            DrawPluginSearchBar();
+            if (CountMatchingPluginCards() == 0)
             {
-                DrawPluginCard(editorPluginCards[i]);
+                GUILayout.Label("No plugins match \"" + GetTrimmedSearchFilter() + "\".", EditorStyles.largeLabel);
             }
-            EditorGUILayout.EndScrollView();
+            else
+            {
+                // The scroll offset is kept in a field so it survives repaints, and the view is capped
+                // at the screen's size.
+                pluginCardScrollPosition = EditorGUILayout.BeginScrollView(pluginCardScrollPosition, GUILayout.MaxWidth(Screen.width), GUILayout.MaxHeight(Screen.height)); //set up scroll view
+                for (int i = 0; i < editorPluginCards.Count; i++)
+                {
+                    // Cards that do not match are skipped, but each drawn card keeps its own
+                    // pluginCardIndex, so Delete still points at the right entry.
+                    if (PluginCardMatchesFilter(editorPluginCards[i]))
+                    {
+                        DrawPluginCard(editorPluginCards[i]);
+                    }
+                }
+                EditorGUILayout.EndScrollView();
+            }
         }
     }
 
@@ -522,5 +543,67 @@
         GUILayout.Label(status, EditorStyles.wordWrappedLabel);
         EditorGUILayout.EndHorizontal();
     }
+
+    /// <summary>
+    /// Draws the search box and its Clear button above the list. While a filter is set it also
+    /// shows how many of the fetched cards match it.
+    /// </summary>
+    private void DrawPluginSearchBar()
+    {
+        EditorGUILayout.BeginHorizontal();
+        GUILayout.Label("Search:", GUILayout.Width(50));
+        pluginSearchFilter = EditorGUILayout.TextField(pluginSearchFilter);
+        if (GUILayout.Button("Clear", GUILayout.Height(20), GUILayout.Width(50)))
+        {
+            pluginSearchFilter = "";
+            GUI.FocusControl(null); //drop focus so the text field shows the cleared value
+        }
+        EditorGUILayout.EndHorizontal();
+
+        if (GetTrimmedSearchFilter().Length > 0)
+        {
+            GUILayout.Label("Showing " + CountMatchingPluginCards() + " of " + editorPluginCards.Count + " plugins.", EditorStyles.miniLabel);
+        }
+    }
+
+    /// <summary>
+    /// The filter without surrounding spaces, so a box holding only spaces counts as empty.
+    /// </summary>
+    private string GetTrimmedSearchFilter()
+    {
+        return pluginSearchFilter == null ? "" : pluginSearchFilter.Trim();
+    }
+
+    /// <summary>
+    /// True when the filter is empty or the card's name or key contains it, ignoring case.
+    /// </summary>
+    private bool PluginCardMatchesFilter(EditorPluginCard pluginCard)
+    {
+        string filter = GetTrimmedSearchFilter();
+        if (filter.Length == 0)
+        {
+            return true;
+        }
+        return ContainsIgnoreCase(pluginCard.pluginName, filter) || ContainsIgnoreCase(pluginCard.pluginKey, filter);
+    }
+
+    private static bool ContainsIgnoreCase(string value, string filter)
+    {
+        // A card missing a field may hold null here, which never matches a non-empty filter.
+        return value != null && value.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    private int CountMatchingPluginCards()
+    {
+        int count = 0;
+        for (int i = 0; i < editorPluginCards.Count; i++)
+        {
+            if (PluginCardMatchesFilter(editorPluginCards[i]))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
     #endregion
 }
